The code that picks the wording of runbook run audit events is harder to follow than it should be. Each run event type's category and verb are handed back through two different channels, so a pairing has to be pieced together from separate statements. The queued event asks a negated question to choose its opening words and adds an empty piece of text for manual runs. Make each of these choices readable at a glance, so new event types can be added safely. Message texts, categories, the error for unsupported types and the public methods must stay exactly as they are.

The mapping from a run event type to its audit wording is really a small table: one type in, a category and a verb out. The present code does not look like a table. EventCategoryFromEventType returns the category and hands the verb back through an out parameter, so every case is an assignment followed by a return. To check that a failed run says "failed" and is filed under RunbookRunFailed, I have to read two statements and connect them myself, eight times over.

The cause is an older C# habit: a method that needs two results returns one and smuggles the other out. The method's name follows the same bias, since it speaks only of the category, and the caller's local, categoryMessage, sounds like a message about the category when the comment beside it has to explain that it is a verb. Both results matter equally to BuildEvent, one for the event's category and one for its text, so neither deserves to be the secondary one.

The clearer shape is a switch expression whose arms each yield a pair. Every supported type then sits directly above its category and its words, and the caller deconstructs the pair into category and verb. I rename the private method so that it admits to returning both. It is private by default, having no access modifier, so no other class can depend on the name or on the out parameter.

I consider a static dictionary from type to pair, which would also look like a table. It would move the unsupported case away from the mapping into a separate lookup at the call site, and it would add a shared object for something the language already expresses. The switch keeps the mapping and its failure in one place, so I stay with it. Splitting the method into two, one for the category and one for the verb, would be worse: a new event type would then need two matching additions that could drift apart.

The failure has to be preserved exactly. Today the default case throws a plain Exception with the text "Unsupported Runbook Run event type: " followed by the type. A switch expression without a catch-all would throw its own runtime exception instead, which is a different type and text, so I keep an explicit discard arm that throws the same Exception with the same message. A more specific exception type might be tempting, but that is a change a caller could notice, and it is not what is being asked for.

The timing of that failure matters as well. BuildEvent resolves the category as its first step, and the comment says why: an unsupported type should throw before any entity is loaded. The deconstruction stays at the same point, ahead of the Project load, so that order holds. The second half of the comment names the old local and has to follow the rename.

Take RunbookRunGuidedFailureInterruptionRaised as an example. Under the present lines the verb becomes "encountered guided failure" through the out parameter, and the return value is EventCategory.GuidedFailureInterruptionRaised. Under the new lines the one arm gives that same category and that same string together. An undefined enum value that prints as 999 gives an Exception reading "Unsupported Runbook Run event type: 999" both before and after.

One detail in BuildEvent is easy to "tidy" by accident. The verb is appended with a space on each side, and the next segment begins with a space before "on", so a started run has two spaces between "started" and "on". That looks like an oversight, but it is part of the text that gets recorded. I keep the concatenation as it is and change only the name of the variable.

The queued event has the same kind of awkwardness on a smaller scale. It asks whether the run is not scheduled in order to pick "Ran ", and otherwise picks "Scheduled to run ". Further down, the same flag is asked the other way round, to append either " at " with the time or an empty string. Two questions about one flag with opposite polarity make a reader stop and invert one of them. I want both to ask simply whether the run is scheduled.

For the opening words a positive conditional is enough, because there are always two real alternatives. For the time there is only one: manual runs have nothing to say. An if statement states that better than appending nothing, and it matches the tenant clause that follows, which is already an optional piece added under its own condition. That clause uses the builder as a statement and ignores the return value, so finishing the chain early and continuing on eventBuilder fits how the method already works. I could instead write two complete chains, one per kind of run, but they would repeat the runbook, snapshot, project and environment segments for the sake of two small differences.

The order of the segments must not move. The time comes after the environment and before any tenant, so the new condition goes between the two. For a scheduled run with a tenant, the text still starts with "Scheduled to run " and has " at " plus the formatted queue time before " for " and the tenant name. For a manual run it starts with "Ran " and goes straight from the environment to the tenant clause, or to the end when tenant is null. The only difference is that manual runs no longer append an empty string, which probably adds nothing to the builder anyway.

Nothing else should need to change. RunbookRunFactory calls BuildRunbookRunQueuedEvent and RunbookRunDomainEventListener calls BuildEvent with its event's type; both public signatures stay as they are, so those calls compile and receive the same events. The one thing to confirm is the project's language version: switch expressions need C# 8 or later. The code probably already builds with a newer version than that, but it is worth checking before relying on it.

A test should pin the whole table: for each of the eight types, the expected category and verb, with particular attention to the four interruption types, which deliberately use the general categories and not runbook-specific ones. It should also check that an undefined type throws the existing message without the read executor being touched. For the queued event, four cases cover the ground: scheduled and manual, each with and without a tenant, comparing the full message text so that spacing and segment order are fixed too.

@@ -27,8 +27,8 @@
             SpaceId spaceId)
         {
             // This is resolved first so an unsupported event type throws before any entity is
-            // loaded. categoryMessage is the verb placed after the project reference.
-            var category = EventCategoryFromEventType(eventType, out var categoryMessage);
+            // loaded. The verb is placed after the project reference.
+            var (category, verb) = CategoryAndVerbFromEventType(eventType);
             
             var project = transaction.LoadRequired<Project>(runbookRun.ProjectId.Value);
             
@@ -42,7 +42,7 @@
             var eventBuilder = Event.Build(category, spaceId)
                 .AppendRunbook(runbookName, runbookId)
                 .Append(" (").AppendReference(runbookSnapshot.Name, runbookSnapshot.Id).Append(") ")
-                .Append("in ").AppendReference(project.Name, project.Id).Append(" " + categoryMessage + " ")
+                .Append("in ").AppendReference(project.Name, project.Id).Append(" " + verb + " ")
                 .Append(" on ").AppendReference(environment.Name, environment.Id);
 
             // The tenant is optional: it is loaded and appended as a "for" clause only when the
@@ -77,15 +77,19 @@
         {
             var eventBuilder = new EventBuilder(EventCategory.RunbookRunQueued, spaceId);
 
-            // Manual runs start with "Ran " and scheduled ones with "Scheduled to run ". Only
-            // scheduled runs end with " at " plus queueTime formatted with its time zone, while
-            // manual runs append an empty string.
-            eventBuilder.Append(!isScheduledRunbookRun ? "Ran " : "Scheduled to run ")
+            // Scheduled runs start with "Scheduled to run " and manual ones with "Ran ".
+            eventBuilder.Append(isScheduledRunbookRun ? "Scheduled to run " : "Ran ")
                 .AppendRunbook(runbook.Name, runbook.Id)
                 .Append(" (").AppendReference(runbookSnapshot.Name, runbookSnapshot.Id).Append(") ")
                 .Append("in ").AppendReference(project.Name, project.Id)
-                .Append(" on ").AppendReference(environment.Name, runbookRun.EnvironmentId.Value)
-                .Append(isScheduledRunbookRun ? " at " + queueTime.NormalFormatDateAndTimeWithTimeZone() : "");
+                .Append(" on ").AppendReference(environment.Name, runbookRun.EnvironmentId.Value);
+
+            // Only scheduled runs mention a time: queueTime formatted with its time zone, placed
+            // before any tenant.
+            if (isScheduledRunbookRun)
+            {
+                eventBuilder.Append(" at " + queueTime.NormalFormatDateAndTimeWithTimeZone());
+            }
 
             if (tenant != null)
             {
@@ -99,41 +103,32 @@
         }
 
         /// <summary>
-        /// Maps each supported run event type to a category and a verb. The four interruption types
-        /// map to the general interruption categories rather than runbook-specific ones, and any
-        /// other value throws.
+        /// Pairs each supported run event type with its category and the verb used in the message.
+        /// The four interruption types map to the general interruption categories rather than
+        /// runbook-specific ones, and any other value throws.
         /// </summary>
-        static EventCategory EventCategoryFromEventType(RunbookRunEventType type, out string categoryMessage)
+        static (EventCategory Category, string Verb) CategoryAndVerbFromEventType(RunbookRunEventType type)
         {
-            switch (type)
+            return type switch
             {
-                case RunbookRunEventType.RunbookRunStarted:
-                    categoryMessage = "started";
-                    return EventCategory.RunbookRunStarted;
-                case RunbookRunEventType.RunbookRunResumed:
-                    categoryMessage = "resumed";
-                    return EventCategory.RunbookRunResumed;
-                case RunbookRunEventType.RunbookRunSucceeded:
-                    categoryMessage = "succeeded";
-                    return EventCategory.RunbookRunSucceeded;
-                case RunbookRunEventType.RunbookRunFailed:
-                    categoryMessage = "failed";
-                    return EventCategory.RunbookRunFailed;
-                case RunbookRunEventType.RunbookRunManualInterventionInterruptionRaised:
-                    categoryMessage = "requires manual intervention";
-                    return EventCategory.ManualInterventionInterruptionRaised;
-                case RunbookRunEventType.RunbookRunGuidedFailureInterruptionRaised:
-                    categoryMessage = "encountered guided failure";
-                    return EventCategory.GuidedFailureInterruptionRaised;
-                case RunbookRunEventType.RunbookRunPullRequestCompletionInterruptionRaised:
-                    categoryMessage = "is waiting for pull requests to be merged";
-                    return EventCategory.PullRequestCompletionInterruptionRaised;
-                case RunbookRunEventType.RunbookRunArgoCDApplicationSyncInterruptionRaised:
-                    categoryMessage = "is waiting for Argo CD applications to become healthy";
-                    return EventCategory.ArgoCDApplicationSyncInterruptionRaised;
-                default:
-                    throw new Exception($"Unsupported Runbook Run event type: {type}");
-            }
+                RunbookRunEventType.RunbookRunStarted =>
+                    (EventCategory.RunbookRunStarted, "started"),
+                RunbookRunEventType.RunbookRunResumed =>
+                    (EventCategory.RunbookRunResumed, "resumed"),
+                RunbookRunEventType.RunbookRunSucceeded =>
+                    (EventCategory.RunbookRunSucceeded, "succeeded"),
+                RunbookRunEventType.RunbookRunFailed =>
+                    (EventCategory.RunbookRunFailed, "failed"),
+                RunbookRunEventType.RunbookRunManualInterventionInterruptionRaised =>
+                    (EventCategory.ManualInterventionInterruptionRaised, "requires manual intervention"),
+                RunbookRunEventType.RunbookRunGuidedFailureInterruptionRaised =>
+                    (EventCategory.GuidedFailureInterruptionRaised, "encountered guided failure"),
+                RunbookRunEventType.RunbookRunPullRequestCompletionInterruptionRaised =>
+                    (EventCategory.PullRequestCompletionInterruptionRaised, "is waiting for pull requests to be merged"),
+                RunbookRunEventType.RunbookRunArgoCDApplicationSyncInterruptionRaised =>
+                    (EventCategory.ArgoCDApplicationSyncInterruptionRaised, "is waiting for Argo CD applications to become healthy"),
+                _ => throw new Exception($"Unsupported Runbook Run event type: {type}")
+            };
         }
     }
 }
